The retention file picker forgets what the user has picked as soon as they switch cabinets. The grid is rebound to the new cabinet's files, so earlier selections vanish. Both the list handed to the next wizard step and the "can go next" check only see the cabinet currently on screen. Users who need to apply retention to files in several cabinets have to do it in separate passes.

Selections should persist per cabinet for the life of the page. Returning to a cabinet should show its files still selected. The next step should receive every picked file in the server's order.

Today the page keeps every retention-met file in `_items` and binds only one cabinet's subset to `xamDataGridRetentionItems`. `cmbCabinets_SelectionChanged` filters `_items` by `CabID` and assigns the result to `DataSource`. The only record of what the user picked is the grid's own selection. Replacing the data source throws that selection away along with the old records.

Two consumers read that selection directly. `SelectedItems` walks `xamDataGridRetentionItems.SelectedItems.Records` and maps each `DataRecord.DataItem` back through `GetDoc()`. `CanGoNext` counts the same records. Both therefore answer only for the cabinet in view.

Take cabinet 1 holding f1 and f2, and cabinet 2 holding f3. The user selects f1, switches to cabinet 2 and selects f3. Under the present code `SelectedItems` returns just [f3]. Switching back to cabinet 1 shows f1 unselected.

A second case shows the same gap. The user selects f1 in cabinet 1, then switches to cabinet 2 to look and selects nothing there. `CanGoNext` returns false and shows `txtError`, even though the user did pick a file.

The fix is to keep the selection outside the grid. I add a `HashSet<AldenoDocDataGridView>` called `_selectedItems` that holds picked rows across all cabinets. I also add a `_displayedItems` list that remembers which subset of `_items` is currently bound. The set compares by reference. That is correct here, because the grid's `DataItem` objects are the very instances stored in `_items`, and no new wrappers are made when filtering.

Syncing works in two steps, each a small private helper. `StoreGridSelection` runs while the old records still exist. It first removes every item of `_displayedItems` from the set, so deselections in the current cabinet are honoured. It then adds back each selected record's `AldenoDocDataGridView`, provided it belongs to `_displayedItems`. `RestoreGridSelection` runs right after the new `DataSource` is assigned. It walks `xamDataGridRetentionItems.Records` and sets `IsSelected = true` on each `DataRecord` whose data item is in the set. Other cabinets' entries are never touched by either step, which is what lets selections survive a switch.

I considered the grid's selection-changed event as the sync point instead of snapshotting. That would tie the page to an event this code does not use yet. Snapshotting at the three points where the selection matters is enough: the cabinet switch, `SelectedItems` and `CanGoNext`.

I also considered deferring the restore through `Dispatcher.BeginInvoke` in case records are built lazily. That opens a window where a `CanGoNext` call lands before the restore runs. The store step would then read an empty grid selection and wipe the cabinet's entries. A synchronous restore right after binding avoids that ordering hazard. Setting `DataSource` on the grid should probably give a populated `Records` collection straight away, but that still has to be checked against the grid's behaviour.

`SelectedItems` now calls `StoreGridSelection` first, so a read picks up anything the user changed in the visible cabinet. It then enumerates `_items` filtered by membership in the set. Walking `_items` keeps the order the server returned, no matter which cabinet the user visited first. For the first example the result becomes [f1, f3].

`CanGoNext` likewise syncs, then tests `_selectedItems.Count > 0`. For the second example it now returns true and collapses `txtError`. It still toggles `txtError` as a side effect exactly as before, and the error still shows when nothing is picked anywhere.

`GetRetentionItems` replaces the contents of `_items` when the server returns a list. Any remembered selection would then point at stale wrappers, so I clear `_selectedItems` and `_displayedItems` at the same moment `_items` is cleared. When the call returns null, `_items` is kept, and so are the selections. Today that method only runs once because of the `hasLoaded` guard, but the clearing keeps the invariant honest. The `CanRevisit` comment now also says selections are kept on revisit, which follows from the same guard.

`SelectAll_Click` and `SelectNone_Click` still act only on the grid. They therefore apply to the cabinet in view. That is the sensible reading of buttons sitting under a per-cabinet grid. Their effect is captured on the next store, so "select none" clears one cabinet without discarding picks elsewhere.

There are edge cases in the store step. The null checks on `DataRecord` and `DataItem` are there because the store loop covers `xamDataGridRetentionItems.SelectedItems.Records`, not just data records. If the grid were ever grouped, top-level records would be group rows, and their children would be skipped by the restore loop. The grid is probably flat here, but a grouping setting would need a recursive walk. The first time the handler runs, `_displayedItems` is empty and the grid has no records, so the store does nothing.

A test should cover a few cases. Selecting in two cabinets and reading `SelectedItems` should give both files in `_items` order. Deselecting a file after returning to its cabinet should drop it from the result. `CanGoNext` should return true when the only pick lies in a cabinet that is not currently shown. A reload that swaps `_items` should leave the selection empty.

@@ -32,14 +32,14 @@
         {
             get
             {
-                // A new list is built on every read, so the caller gets a snapshot of the grid's
-                // current selection.
+                // A new list is built on every read, so the caller gets a snapshot of the files
+                // picked in every cabinet, not only the cabinet currently shown in the grid.
+                StoreGridSelection();
                 var decoratedSelectedItems = new List<AldenoDocModel>();
-                foreach(var item in xamDataGridRetentionItems.SelectedItems.Records)
-                {
-                    // Each grid record wraps the AldenoDocDataGridView that was bound in
-                    // cmbCabinets_SelectionChanged.
-                    var decorator = (item as Infragistics.Windows.DataPresenter.DataRecord).DataItem as AldenoDocDataGridView;
+                // Walking _items keeps the order the server returned the files in, whatever order
+                // the cabinets were visited in.
+                foreach (var decorator in _items.Where(i => _selectedItems.Contains(i)))
+                {
                     decoratedSelectedItems.Add(decorator.GetDoc() as AldenoDocModel);
                 }
                 return decoratedSelectedItems;
@@ -51,12 +51,24 @@
         /// cabinet's subset of it.
         /// </summary>
         private List<AldenoDocDataGridView> _items;
+        /// <summary>
+        /// Files the user has picked, across all cabinets. The grid selection only covers the
+        /// cabinet on show, so it is copied in here before the grid is rebound and copied back
+        /// onto the grid after.
+        /// </summary>
+        private HashSet<AldenoDocDataGridView> _selectedItems;
+        /// <summary>
+        /// The subset of _items currently bound to the grid.
+        /// </summary>
+        private List<AldenoDocDataGridView> _displayedItems;
         private bool hasLoaded;
         public PageRetentionSelectItems()
         {
             InitializeComponent();
 
             _items = new List<AldenoDocDataGridView>();
+            _selectedItems = new HashSet<AldenoDocDataGridView>();
+            _displayedItems = new List<AldenoDocDataGridView>();
 
             Loaded += PageRetentionSelectItems_Loaded;
         }
@@ -72,6 +84,9 @@
                     if (items != null)
                     {
                         _items.Clear();
+                        // Remembered selections refer to the old row views, so they go with them.
+                        _selectedItems.Clear();
+                        _displayedItems.Clear();
                         // Each server file is wrapped twice: first as an AldenoFileModel, then as
                         // a grid row view.
                         items.ConvertAll(f => new AldenoFileModel(f)).ForEach(f => _items.Add(new AldenoDocDataGridView(f)));
@@ -206,26 +221,69 @@
 
         private void cmbCabinets_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Keep what was picked in the cabinet being left while its records still exist.
+            StoreGridSelection();
             var selectedCabinet = cmbCabinets.SelectedItem as AldenoCabinet;
             // Only files whose CabID equals the selected cabinet's CabinetID are bound to the
             // grid.
             var filteredItems = _items.FindAll(f => f.GetDoc().CabID == selectedCabinet.CabinetID);
+            _displayedItems = filteredItems;
             xamDataGridRetentionItems.DataSource = filteredItems;
+            // Reselect the files picked on an earlier visit to this cabinet.
+            RestoreGridSelection();
             // The no-files message appears when the cabinet has zero matching files.
             txtNoRetentionFiles.Visibility = (filteredItems.Count < 1) ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Copies the grid's selection for the cabinet on show into _selectedItems, leaving the
+        /// picks made in other cabinets untouched.
+        /// </summary>
+        private void StoreGridSelection()
+        {
+            // Drop this cabinet's entries first so that deselected files are forgotten.
+            foreach (var item in _displayedItems)
+                _selectedItems.Remove(item);
+
+            foreach (var record in xamDataGridRetentionItems.SelectedItems.Records)
+            {
+                var dataRecord = record as DataRecord;
+                if (dataRecord == null)
+                    continue;
+                // Each grid record wraps the AldenoDocDataGridView that was bound in
+                // cmbCabinets_SelectionChanged.
+                var decorator = dataRecord.DataItem as AldenoDocDataGridView;
+                if (decorator != null && _displayedItems.Contains(decorator))
+                    _selectedItems.Add(decorator);
+            }
+        }
+
+        /// <summary>
+        /// Marks the grid records whose files are in _selectedItems as selected. Runs right after
+        /// the grid is rebound so that a later StoreGridSelection sees the restored picks.
+        /// </summary>
+        private void RestoreGridSelection()
+        {
+            foreach (var record in xamDataGridRetentionItems.Records)
+            {
+                var dataRecord = record as DataRecord;
+                if (dataRecord != null && _selectedItems.Contains(dataRecord.DataItem as AldenoDocDataGridView))
+                    dataRecord.IsSelected = true;
+            }
+        }
         #region IWizardPage Implementation
         public bool CanGoNext()
         {
             // Besides returning the answer, this call shows or hides txtError, so every check also
-            // updates the page.
-            var hasSelection = xamDataGridRetentionItems.SelectedItems.Records.Count > 0;
+            // updates the page. A file picked in any cabinet counts, not only the one on show.
+            StoreGridSelection();
+            var hasSelection = _selectedItems.Count > 0;
             txtError.Visibility = (hasSelection) ? Visibility.Collapsed : Visibility.Visible;
             return hasSelection;
         }
         /// <summary>
-        /// Revisiting is allowed; the hasLoaded guard keeps the fetched lists instead of reloading
-        /// them.
+        /// Revisiting is allowed; the hasLoaded guard keeps the fetched lists, and with them the
+        /// files picked in every cabinet, instead of reloading them.
         /// </summary>
         public bool CanRevisit()
         {
